Every AutoCADFileReferenceProvider forwards property updates to DbxServiceBase from the moment it is built. That target is shared, so a second provider on the same events object delivers each update again. Let whoever builds a provider choose one that only serves references and leaves updates alone, and let code holding a provider tell which kind it has. Existing construction must keep forwarding as today.

The AutoCADFileReferenceProvider constructor checks its two dependencies and then calls SubscribeEvents without any condition. As the header comment says, the provider forwards PropertiesUpdated events to DbxServiceBase from construction until Dispose. The receiving end is static and belongs to no provider, while the subscription belongs to each instance. Wanting a provider for its references therefore always means taking on the forwarding too, and nothing on the instance says that it does so.

Take two providers, A and B, built on the same events object, and one PropertiesUpdated event carrying a single property. Under the present lines both have a handler attached, so DbxServiceBase receives that property twice. If B is built with forwardPropertyUpdates set to false, only A's handler is attached and the property arrives once. With A alone, built from two arguments as today, the flag takes its default of true and the property still arrives once. Whether a second delivery does harm or is merely wasted work depends on DbxServiceBase, which I still have to check, but the caller should be able to avoid it either way.

I make this an optional constructor argument because the subscription is decided in the constructor. A settable switch would raise the question of what to do with updates that arrive while it is off, and would need care if events come in on another thread. A guard that drops repeated updates would have to compare property sets and could swallow a legitimate repeat. A fixed choice at construction has neither problem. AutoCADFileReferenceProviders is registered as a singleton through the service collection, so the provider it takes is probably built by the container as well. A default value on the new parameter should let that keep working, as long as nobody registers a bare bool as a service.

Both dependencies stay required even when forwarding is off. Accepting a null events object in that case would loosen an existing check for little gain. The ForwardsPropertyUpdates property is read-only and reports the choice, so an owner can confirm that one of its providers does the forwarding. That matters because if every provider is built with false, no provider passes updates on; the parameter's documentation says so. Dispose removes the handler, and for an ordinary event, removing one that was never attached does nothing, so a non-forwarding provider should dispose cleanly. The header and the constructor comment both describe the subscription as unconditional, so both need rewording.

A test should use a fake events object that counts its handlers. Two-argument construction should leave one handler attached and ForwardsPropertyUpdates true, and disposing should bring the count back to zero. Passing false should leave the count at zero both after construction and after disposal, with the property false. A null events object should still throw ArgumentNullException with the flag set to false.

@@ -2,9 +2,9 @@
  * Supplies the two AutoCAD reference providers used by the composite and implements the FOP one.
  * AutoCADFileReferenceProviders takes the xref dumper provider as an optional constructor
  * argument, so that slot is null when none is given. AutoCADFileReferenceProvider passes reads and
- * updates to a reference service obtained from a singleton for each property manager. From
- * construction until Dispose, it forwards PropertiesUpdated events from the service events object
- * to DbxServiceBase.
+ * updates to a reference service obtained from a singleton for each property manager. Unless it is
+ * built with forwarding off, it also forwards PropertiesUpdated events from the service events
+ * object to DbxServiceBase, from construction until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +45,38 @@
         private readonly IFileReferenceServiceSingleton _fileReferenceServiceSingleton;
         private readonly IFileReferenceServiceEvents _fileReferenceServiceEvents;
 
+        /// <summary>
+        /// DbxServiceBase receives property updates statically, so one forwarding provider per
+        /// events object is enough. Pass false for forwardPropertyUpdates to build a further
+        /// provider that only reads and updates references. If every provider is built that way,
+        /// none of them passes property updates on.
+        /// </summary>
         public AutoCADFileReferenceProvider(
             IFileReferenceServiceSingleton fileReferenceServiceSingleton,
-            IFileReferenceServiceEvents fileReferenceServiceEvents)
+            IFileReferenceServiceEvents fileReferenceServiceEvents,
+            bool forwardPropertyUpdates = true)
         {
             // Both dependencies are required; a null one throws before any event handler is
             // attached.
             _fileReferenceServiceSingleton = fileReferenceServiceSingleton ?? throw new ArgumentNullException(nameof(fileReferenceServiceSingleton));
             _fileReferenceServiceEvents = fileReferenceServiceEvents ?? throw new ArgumentNullException(nameof(fileReferenceServiceEvents));
 
-            // The handler stays attached for the instance's lifetime, and Dispose removes it so
-            // that the events object stops calling into a disposed provider.
-            SubscribeEvents();
+            // When forwarding is on, the handler stays attached for the instance's lifetime, and
+            // Dispose removes it so that the events object stops calling into a disposed provider.
+            ForwardsPropertyUpdates = forwardPropertyUpdates;
+            if (ForwardsPropertyUpdates)
+            {
+                SubscribeEvents();
+            }
         }
 
         public bool SupportsReferenceUpdates => true;
+
+        /// <summary>
+        /// True when this instance was built to pass PropertiesUpdated events on to
+        /// DbxServiceBase. The choice is fixed at construction.
+        /// </summary>
+        public bool ForwardsPropertyUpdates { get; }
 
         private void SubscribeEvents()
         {
